The progress bar value verification names each of its five range properties in two separate places: once where the sentence wording is tied to a property name, and again where the named property is read from the control. The two can drift apart, and a mismatch compiles cleanly and only surfaces as an exception when a verification runs. The starting wording is repeated by hand as well. Each range property should be described once, with wording, name and reading kept together. Wordings, property names, returned values, the starting selection and the error for an unknown name must all stay as they are.

This class answers two related questions about a progress bar. InitializeDescriptionPropertyReference says which property a piece of sentence wording refers to, for example "small change" to SmallChange. GetValueByProperty then takes that property name and returns the matching value from the control. The two methods share a vocabulary of five names, but nothing in the code connects them: the names are string literals on the right-hand side of five assignments and string literals again in five case labels.

That is the actual weakness. If someone adds a wording and forgets the case, or mistypes one of the literals, the compiler has nothing to say. The wording is registered, it resolves to a name, and the read falls out of the switch into the InvalidOperationException. The switch also repeats the same cast to IRangeBase in every branch, so the only thing that differs from branch to branch is the member being read.

There is a smaller instance of the same problem in InitializeDefaultSentenceLoadParameters. It sets PropertyDescription to "value", and that string only makes sense because it is also one of the registered wordings. Renaming the wording in one method and not the other would leave a new sentence starting on something that resolves to nothing. I want that link to be explicit too, so a constant, ValueDescription, serves both the registered wording and the default.

The shape I settle on is one static array, RangeProperties, with an entry per property holding the wording, the property name and a small delegate that reads the member from an IRangeBase. Registration becomes a loop over the entries, and reading becomes a search for the entry whose name matches. A sixth property would then be a single new entry, and the constructor of the entry type makes it impossible to supply the wording and name without also saying how to read the value.

I considered constants for the five property names, used in both methods. That removes the risk of a typo but not of a forgotten branch, and it leaves the repeated casts alone. Reading the member by reflection from its name would drop the delegates, but it trades compile-time checking for a runtime lookup, which is the wrong direction here. A dictionary keyed by name was also tempting, but its lookup throws ArgumentNullException for a null key, whereas the switch lets null fall through to the InvalidOperationException. A plain loop with string equality keeps that behaviour, and with five entries the search cost is irrelevant.

Take "SmallChange" as an input. Under the present code the switch picks that label, casts the control to IRangeBase and returns its SmallChange, so a bar whose small change is 0.1 yields a boxed 0.1. Under the new code the loop passes over Value, Minimum and Maximum, matches the fourth entry and its delegate reads the same member through the same interface, giving the same boxed 0.1. The quick tasks elsewhere in the program build this verification with exactly these names, so every name they pass still finds its entry.

Now take "Orientation", which is not a range property. Today no label matches and the method throws InvalidOperationException with the text "Unhandled property verification scenario! Property: [Orientation]." In the new version no entry matches, the loop ends and the same throw statement runs. The comparison stays case-sensitive in both, so "smallchange" is rejected just as before. I leave the cast to IRangeBase inside the matching branch, so for an unknown name it is still never attempted, while the CastAs call above continues to run first for every name.

Initialization order deserves some care. The two Initialize methods are overrides, and the base class probably calls them from its own constructor, before this class's constructor body has run. An instance field assigned in a constructor body would be risky under that arrangement. A static readonly array is safe, because its initializer has run by the time any code first reads it. It also keeps the table out of the serialized state of this Serializable, DataContract type, since static members are not written, so saved verifications are unaffected by it. The entry type is private and nested, so nothing outside the class can come to depend on it.

The entries keep the order of the present assignments, from value through large change, in case the list of wordings offered to a user follows registration order. The comment before the throw talks about the five names handled above, which reads oddly once the switch is gone, so it should point to the table instead.

A test should pin the pairing as a whole: for each of the five wordings, resolve the name and read it from a bar whose five values are all different, so that a delegate attached to the wrong entry shows up. Beyond that, it should check that the default wording is "value" and that both an unknown name and null give InvalidOperationException, the former with the name in its message.

@@ -26,6 +26,21 @@
     [Sentence("ProgressBar Values", "{PropertyDescription}{Comparison}{Value}")]
     public class ProgressBarDoublePropertyVerification : RadControlDoublePropertyVerificationDescriptor, IQuickTasks
     {
+        #region Constants and Fields
+
+        private const string ValueDescription = "value";
+
+        // One entry per range property, in the order the descriptions are registered.
+        private static readonly RangeProperty[] RangeProperties =
+        {
+            new RangeProperty(ValueDescription, "Value", range => range.Value),
+            new RangeProperty("minimum", "Minimum", range => range.Minimum),
+            new RangeProperty("maximum", "Maximum", range => range.Maximum),
+            new RangeProperty("small change", "SmallChange", range => range.SmallChange),
+            new RangeProperty("large change", "LargeChange", range => range.LargeChange)
+        };
+
+        #endregion
         #region Constructors and Destructors
 
         public ProgressBarDoublePropertyVerification() : base("radprogressBar", typeof(IRadProgressBar)) { }
@@ -56,44 +71,49 @@
         /// </summary>
         protected override void InitializeDescriptionPropertyReference()
         {
-            this.DescriptionPropertyReference["value"] = "Value";
-            this.DescriptionPropertyReference["minimum"] = "Minimum";
-            this.DescriptionPropertyReference["maximum"] = "Maximum";
-            this.DescriptionPropertyReference["small change"] = "SmallChange";
-            this.DescriptionPropertyReference["large change"] = "LargeChange";
+            foreach (var property in RangeProperties)
+            {
+                this.DescriptionPropertyReference[property.Description] = property.Name;
+            }
         }
         protected override void InitializeDefaultSentenceLoadParameters()
         {
             // A newly loaded sentence starts on the "value" description, which is the Value
             // property.
-            this.DefaultSentenceLoadParameters["PropertyDescription"] = "value";
+            this.DefaultSentenceLoadParameters["PropertyDescription"] = ValueDescription;
         }
 
         protected override object GetValueByProperty(string name)
         {
             var control = this.ControlElement.CastAs<IRadProgressBar>();
-            switch (name)
+            foreach (var property in RangeProperties)
             {
-                case "Value":
-                    // Each range property is read through IRangeBase, which exposes all five
-                    // properties.
-                    return ((IRangeBase)control).Value;
-                case "Minimum":
-                    return ((IRangeBase)control).Minimum;
-                case "Maximum":
-                    return ((IRangeBase)control).Maximum;
-                case "SmallChange":
-                    return ((IRangeBase)control).SmallChange;
-                case "LargeChange":
-                    return ((IRangeBase)control).LargeChange;
+                if (property.Name == name)
+                {
+                    return property.Read((IRangeBase)control);
+                }
             }
-            // Any name outside the five handled above throws InvalidOperationException, with the
-            // name in the message.
+            // Any name without an entry in RangeProperties throws InvalidOperationException, with
+            // the name in the message.
             throw new InvalidOperationException(string.Format("Unhandled property verification scenario! Property: [{0}].", name));
         }
         #endregion
 
         #region Nested Types
+        // Ties the words shown in the sentence to a property name and to the way it is read.
+        private sealed class RangeProperty
+        {
+            public RangeProperty(string description, string name, Func<IRangeBase, object> read)
+            {
+                this.Description = description;
+                this.Name = name;
+                this.Read = read;
+            }
+
+            public string Description { get; private set; }
+            public string Name { get; private set; }
+            public Func<IRangeBase, object> Read { get; private set; }
+        }
         #endregion
     }
 }
